A workspace's MCP server connections can only be changed one server at a time. To make a workspace end up connected to exactly a given set of servers, a caller has to work out the difference itself. It then removes and adds servers one by one, and has to avoid the exception that adding an already-connected server throws. The aggregate should accept the full wanted set of server ids and reconcile its connections against it in one step. It should keep unchanged connections intact, collapse duplicate ids, and report which connections it added and which it dropped.

Today the aggregate offers three operations on its connection collection. AddMcpServerConnection scans McpServerConnections, throws the "AIManagement:McpServerAlreadyConnectedToWorkspace" business exception if the server id is already present, and otherwise creates a WorkspaceMcpServer with the workspace's current Id and appends it. RemoveMcpServerConnection scans for the first match and throws "AIManagement:McpServerNotConnectedToWorkspace" when there is none. GetMcpServerConnection does the same scan but returns null instead of throwing. Each of the three methods writes out its own foreach loop over the collection.

That set works when the user touches a single server, but not when the wanted state is a whole list of servers. That is the usual shape of an edit screen or an application sync. The application workspace manager calls AddMcpServerConnection and RemoveMcpServerConnection one server at a time. Any "make it exactly these" operation therefore has to be built outside the aggregate. The caller reads the collection, computes what to drop and what to add, and calls the throwing methods in a safe order. That logic belongs to the aggregate, which is the only thing allowed to mutate the collection and the thing that guarantees at most one connection per server.

The ids used below are stand-ins. Take a workspace connected to servers A and B, and a wanted list of B, C, C. With the present lines, a caller that naively adds every wanted id gets an exception on B, because it is already connected. It would also add C twice if it did not deduplicate. Nothing removes A unless the caller notices it is missing from the list. With the new operation, the same input removes A, leaves the B connection object exactly as it is, including its enabled flag, and adds a single C connection. It returns A as removed and C as added.

I want the reconciliation to be internal and virtual, like AddMcpServerConnection and RemoveMcpServerConnection. AddMcpServerConnection and RemoveMcpServerConnection are only called from inside the domain assembly, and the virtual modifier keeps it overridable like its siblings. It takes an IEnumerable of Guid and an isEnabled flag that defaults to true, matching the default on AddMcpServerConnection. It returns a tuple of two read-only lists, Added and Removed. The tuple avoids inventing a new result type for what is really just a pair of lists. Callers that need to react to the change can do so without diffing the collection themselves, for example to log it or to clean up per-server state.

The order of work inside the method matters. First I build the wanted set while preserving first-seen order. A HashSet gives membership and a List keeps the order, so duplicates in the input collapse and new connections are appended in the order the caller listed them. Then I collect the connections whose McpServerId is not wanted into a separate list and only afterwards remove them. Removing while iterating McpServerConnections would break the enumerator. Finally I walk the wanted ids and create a connection for each one that is not already present.

Existing connections that are still wanted are deliberately left untouched. Their enabled state is a separate, per-connection setting. Re-creating them or resetting them to isEnabled would silently lose a user's choice to disable a server. The isEnabled argument therefore applies only to connections the sync newly creates, and the method's documentation says so.

An empty input clears every connection, and every dropped connection appears in the result as removed. That is the literal meaning of "exactly this set", and it is what an edit screen with all servers unchecked needs. A null input is a caller error, so I throw ArgumentNullException with the parameter name. I would rather not get a NullReferenceException from the foreach. I do not reject Guid.Empty or any other particular id, because AddMcpServerConnection does not either, and the two paths should agree on what a valid server id is.

Three loops doing the same scan is where inconsistencies creep in. The reconciliation needs the same lookup and the same creation step again. So I pull the scan into a private FindMcpServerConnection and the construction-plus-append into a private CreateMcpServerConnection. The comment that the connection copies the workspace's Id at the moment it is added moves into CreateMcpServerConnection, where it stays true. AddMcpServerConnection and the new method route through both helpers, and RemoveMcpServerConnection and GetMcpServerConnection route through FindMcpServerConnection.

I considered having AddMcpServerConnection and RemoveMcpServerConnection call GetMcpServerConnection instead of a new private helper. GetMcpServerConnection is public virtual, though. If an override or a proxy changed its behaviour, the invariant checks inside the aggregate would change with it. A private non-virtual lookup keeps the uniqueness check under the entity's own control. GetMcpServerConnection simply delegates to it, so its public behaviour is the same: the first match, or null.

I also considered implementing the sync by calling AddMcpServerConnection and RemoveMcpServerConnection in a loop. That would work, but each call rescans the collection and carries exception paths that can never fire after the diff has been computed. The intent is clearer when the method uses the lookup and creation helpers directly. The exceptions stay where they make sense: on the single-server operations, where the caller asserts something about the current state.

The observable behaviour of the existing methods must not move. AddMcpServerConnection still throws the same error code with the same "McpServerName" and "WorkspaceName" data. The comment noting that "McpServerName" carries the id stays beside it. It still returns the newly appended connection, built with the same three constructor arguments. RemoveMcpServerConnection still throws its error code with the same data when nothing matches, and still removes exactly one connection otherwise. Its comment about stopping at the first match now credits both AddMcpServerConnection and the sync for keeping ids unique, since both paths now uphold that.

Two documentation comments need adjusting so they stay accurate. The class summary says connections change only through the methods below. I extend it to mention the whole-set synchronization. The McpServerConnections summary says only the entity adds or removes items. It now also names the sync path, which keeps at most one connection per MCP server because it deduplicates its input and skips ids that are already connected.

Tests should pin down several cases. The first is the example above: start with A and B, sync to B, C, C. Expect a collection of B then C, Added containing only C, and Removed containing only A. The B instance should be reference-equal to the one present before the sync. A disabled existing connection should stay disabled after a sync with isEnabled true. An empty input should remove everything and report every dropped connection. A null input should throw ArgumentNullException. Syncing to the set the workspace already has should return two empty lists and leave the collection unchanged.

Regression tests for the single-server methods should still pass unchanged. Adding a duplicate throws the already-connected error, removing an unknown id throws the not-connected error, and GetMcpServerConnection returns null for an unknown id. A new connection created by either path should carry the workspace's Id as it stands at that moment, because both now go through the same creation helper.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Aggregate root for a named AI workspace. It owns its MCP server connections, which change only
-/// through the methods below.
+/// through the methods below, either one server at a time or by synchronizing the whole set.
 /// </summary>
 [Obfuscation(Exclude = true, Feature = "renaming,controlflow,stringencryption")]
 public class Workspace : AuditedAggregateRoot<Guid>
@@ -69,7 +69,8 @@
     public string? VectorStoreSettings { get; set; }
 
     /// <summary>
-    /// Only the entity adds or removes items, which keeps at most one connection per MCP server.
+    /// Only the entity adds or removes items, one at a time or through SyncMcpServerConnections,
+    /// which keeps at most one connection per MCP server.
     /// </summary>
     public virtual ICollection<WorkspaceMcpServer> McpServerConnections { get; protected set; }
 
@@ -134,72 +135,129 @@
     internal virtual WorkspaceMcpServer AddMcpServerConnection(Guid mcpServerId, bool isEnabled = true)
     {
         // Check if the connection already exists
+        if (FindMcpServerConnection(mcpServerId) != null)
+        {
+            // The McpServerName data entry carries the server id.
+            throw new BusinessException("AIManagement:McpServerAlreadyConnectedToWorkspace")
+                .WithData("McpServerName", mcpServerId)
+                .WithData("WorkspaceName", Name);
+        }
+        
+        // Create the new connection
+        return CreateMcpServerConnection(mcpServerId, isEnabled);
+    }
+
+    /// <summary>
+    /// Removes an MCP server connection from the workspace.
+    /// </summary>
+    /// <param name="mcpServerId">The ID of the MCP server to disconnect.</param>
+    /// <exception cref="BusinessException">Thrown when the MCP server is not connected to this workspace.</exception>
+    internal virtual void RemoveMcpServerConnection(Guid mcpServerId)
+    {
+        // FindMcpServerConnection stops at the first match; AddMcpServerConnection and
+        // SyncMcpServerConnections keep server ids unique, so there is at most one.
+        var connectionToRemove = FindMcpServerConnection(mcpServerId);
+        
+        if (connectionToRemove == null)
+        {
+            throw new BusinessException("AIManagement:McpServerNotConnectedToWorkspace")
+                .WithData("McpServerName", mcpServerId)
+                .WithData("WorkspaceName", Name);
+        }
+        
+        McpServerConnections.Remove(connectionToRemove);
+    }
+
+    /// <summary>
+    /// Gets the MCP server connection for a specific MCP server.
+    /// </summary>
+    /// <param name="mcpServerId">The ID of the MCP server.</param>
+    /// <returns>The workspace-MCP server connection, or null if not found.</returns>
+    public virtual WorkspaceMcpServer? GetMcpServerConnection(Guid mcpServerId)
+    {
+        // Returns null instead of throwing, unlike RemoveMcpServerConnection.
+        return FindMcpServerConnection(mcpServerId);
+    }
+
+    /// <summary>
+    /// Brings the workspace's MCP server connections in line with the given set of MCP server ids.
+    /// Connections to servers not in the set are removed, connections to servers in the set that are
+    /// missing are added, and connections that are already present are kept as they are, including
+    /// their enabled state. Duplicate ids count once; an empty set removes every connection.
+    /// </summary>
+    /// <param name="mcpServerIds">The IDs of the MCP servers the workspace should be connected to.</param>
+    /// <param name="isEnabled">Whether newly created connections should be enabled.</param>
+    /// <returns>The connections that were added and the connections that were removed.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="mcpServerIds"/> is null.</exception>
+    internal virtual (IReadOnlyList<WorkspaceMcpServer> Added, IReadOnlyList<WorkspaceMcpServer> Removed) SyncMcpServerConnections(
+        IEnumerable<Guid> mcpServerIds,
+        bool isEnabled = true
+    ) {
+        if (mcpServerIds == null)
+        {
+            throw new ArgumentNullException(nameof(mcpServerIds));
+        }
+
+        // Duplicates collapse into one wanted server; the first occurrence decides the order in
+        // which missing connections are added.
+        var wantedIds = new List<Guid>();
+        var wantedSet = new HashSet<Guid>();
+        foreach (var mcpServerId in mcpServerIds)
+        {
+            if (wantedSet.Add(mcpServerId))
+            {
+                wantedIds.Add(mcpServerId);
+            }
+        }
+
+        // Collect first and remove afterwards, so the collection is not changed while it is enumerated.
+        var removed = new List<WorkspaceMcpServer>();
         foreach (var connection in McpServerConnections)
         {
-            // The McpServerName data entry carries the server id.
+            if (!wantedSet.Contains(connection.McpServerId))
+            {
+                removed.Add(connection);
+            }
+        }
+
+        foreach (var connection in removed)
+        {
+            McpServerConnections.Remove(connection);
+        }
+
+        // Existing connections stay untouched; isEnabled applies only to the ones created here.
+        var added = new List<WorkspaceMcpServer>();
+        foreach (var mcpServerId in wantedIds)
+        {
+            if (FindMcpServerConnection(mcpServerId) == null)
+            {
+                added.Add(CreateMcpServerConnection(mcpServerId, isEnabled));
+            }
+        }
+
+        return (added, removed);
+    }
+
+    private WorkspaceMcpServer? FindMcpServerConnection(Guid mcpServerId)
+    {
+        foreach (var connection in McpServerConnections)
+        {
             if (connection.McpServerId == mcpServerId)
             {
-                throw new BusinessException("AIManagement:McpServerAlreadyConnectedToWorkspace")
-                    .WithData("McpServerName", mcpServerId)
-                    .WithData("WorkspaceName", Name);
-            }
-        }
-        
-        // Create the new connection
+                return connection;
+            }
+        }
+
+        return null;
+    }
+
+    private WorkspaceMcpServer CreateMcpServerConnection(Guid mcpServerId, bool isEnabled)
+    {
         var workspaceMcpServer = new WorkspaceMcpServer(Id, mcpServerId, isEnabled);
         // The connection copies this workspace's Id at the moment it is added.
         McpServerConnections.Add(workspaceMcpServer);
-        
+
         return workspaceMcpServer;
     }
 
-    /// <summary>
-    /// Removes an MCP server connection from the workspace.
-    /// </summary>
-    /// <param name="mcpServerId">The ID of the MCP server to disconnect.</param>
-    /// <exception cref="BusinessException">Thrown when the MCP server is not connected to this workspace.</exception>
-    internal virtual void RemoveMcpServerConnection(Guid mcpServerId)
-    {
-        WorkspaceMcpServer? connectionToRemove = null;
-        
-        foreach (var connection in McpServerConnections)
-        {
-            if (connection.McpServerId == mcpServerId)
-            {
-                // Stops at the first match; AddMcpServerConnection keeps server ids unique, so
-                // there is at most one.
-                connectionToRemove = connection;
-                break;
-            }
-        }
-        
-        if (connectionToRemove == null)
-        {
-            throw new BusinessException("AIManagement:McpServerNotConnectedToWorkspace")
-                .WithData("McpServerName", mcpServerId)
-                .WithData("WorkspaceName", Name);
-        }
-        
-        McpServerConnections.Remove(connectionToRemove);
-    }
-
-    /// <summary>
-    /// Gets the MCP server connection for a specific MCP server.
-    /// </summary>
-    /// <param name="mcpServerId">The ID of the MCP server.</param>
-    /// <returns>The workspace-MCP server connection, or null if not found.</returns>
-    public virtual WorkspaceMcpServer? GetMcpServerConnection(Guid mcpServerId)
-    {
-        // Returns null instead of throwing, unlike RemoveMcpServerConnection.
-        foreach (var connection in McpServerConnections)
-        {
-            if (connection.McpServerId == mcpServerId)
-            {
-                return connection;
-            }
-        }
-        
-        return null;
-    }
-
 }
